SearchOptionsWriter always puts its three boolean children, ResetCache, ReturnHighlightTerms and ReturnDeletedItems, in the messages namespace, whatever namespace the writer itself is created with. The other writers in this set use the types namespace, so code that needs these search options inside a types-namespace fragment cannot use this writer without getting children in the wrong namespace.

Let code that constructs the writer directly choose the namespace of those children. Writers constructed as today, and the shared ones from GetOrCreate, must keep using the messages namespace, and the element names, conditions and order must stay as they are.

The writer takes an elementName and an xmlNamespace, and the constructor hands both to the base class. Neither has any influence on the children. Each of the three ValueWriter.PutBoolean calls in the content method passes the messages namespace as a literal, so the choice is fixed in three places and a caller has no way to reach it. The header comment already admits that this writer is the odd one out, since its neighbours use the types namespace.

The smallest useful option is one namespace for all three children, given when the writer is constructed. I keep the two-argument constructor and let it delegate to a new three-argument one with the messages namespace as the default. That string then lives in a single private constant, and the three calls read a readonly field. One value is enough: the booleans are siblings describing the same options, and I see no reason to let ResetCache live in a different namespace from ReturnDeletedItems.

The tempting alternative is to reuse xmlNamespace for the children, because it is already there. That would change output silently for any writer whose wrapper is not in the messages namespace, and existing callers may depend on the present mix. Another route is an extra argument on the content method, but FindItemSerializer and MessagePrimitives both call WriteContent with just a writer and a paging value, and the namespace is a property of the format being written, not of each value. Construction is the right moment to settle it.

Take a writer constructed with a wrapper in the types namespace, and flags where IsFlagged is true, IsRead is false, and IsForwarded and IsArchived are both false. Today PutBoolean is called once, with false, ResetCache and the messages namespace. With the two-argument constructor that call stays exactly the same. With the types namespace given as the third argument, it is called once with false, ResetCache and the types namespace. If IsArchived and IsUrgent are also true, a second call follows for ReturnDeletedItems with true, and it carries the same chosen namespace as the first.

Sharing is the part that needs care. GetOrCreate is documented as looking writers up by namespace plus element name, and that key says nothing about the children. If it accepted a child namespace, two requests differing only in that value would collide, and the second would receive whichever writer was registered first. So I leave GetOrCreate with its current signature and its messages-namespace children, and say in its summary why that is. For the same reason the new constructor's comment warns against registering a writer built with its own child namespace, because GetOrCreate could then hand it to code expecting the default.

The conditions do not move: IsFlagged still decides whether IsRead is written, IsForwarded does so for IsReplied, and IsArchived for IsUrgent. Label has no namespace of its own to choose, so the option does not touch it. I add no check on the new argument; it is passed along as given, just as the two existing ones are. What still has to be checked is how PutBoolean picks a prefix. It probably consults the same prefix registry as the rest of the serialization code, so a namespace unknown there may come out differently from the messages and types ones.

A test should pin three things. A writer from the two-argument constructor with all three gates true must produce three children in the messages namespace, in the present order. One constructed with the types namespace for its children must produce the same names, values and order there, with none left behind in messages, which catches a call that still carries the old literal. Finally, after such a writer has been constructed, GetOrCreate for the same element name and namespace must still return one that writes messages-namespace children.

@@ -1,22 +1,40 @@
 /*
- * Writes a ConversationFlags as up to three boolean children in the messages namespace, followed
- * by Label passed to ValueWriter.PutText. The other writers in this set use the types namespace
- * instead. Each flag member only decides whether a sibling member's value is emitted, and the
- * writer is shared via NamespacedObjectRegistry.
+ * Writes a ConversationFlags as up to three boolean children, followed by Label passed to
+ * ValueWriter.PutText. The children go in the messages namespace unless the writer is constructed
+ * with another one; the other writers in this set use the types namespace instead. Each flag
+ * member only decides whether a sibling member's value is emitted. Writers from GetOrCreate are
+ * shared via NamespacedObjectRegistry and keep the messages namespace for their children.
  */
 using System.Xml;
 namespace AlsaVia.Exchange
 {
     internal class SearchOptionsWriter : ElementWriter<ConversationFlags>
     {
+        // Namespace of the boolean children when the constructing code does not choose one.
+        private const string DefaultChildNamespace = "http://schemas.microsoft.com/exchange/services/2006/messages";
+
+        private readonly string childNamespace;
+
         public SearchOptionsWriter(string elementName, string xmlNamespace)
-            : base(elementName, xmlNamespace)
+            : this(elementName, xmlNamespace, DefaultChildNamespace)
         {
         }
 
         /// <summary>
+        /// Creates a writer whose boolean children go in childNamespace. Do not register such a
+        /// writer: GetOrCreate could return it to code that expects the messages namespace.
+        /// </summary>
+        public SearchOptionsWriter(string elementName, string xmlNamespace, string childNamespace)
+            : base(elementName, xmlNamespace)
+        {
+            this.childNamespace = childNamespace;
+        }
+
+        /// <summary>
         /// Returns the registered writer for namespace + "/" + elementName, creating and
-        /// registering one only on a miss.
+        /// registering one only on a miss. That key does not cover the namespace of the children,
+        /// so a writer created here always uses the messages namespace for them; construct the
+        /// writer directly to choose another.
         /// </summary>
         public static SearchOptionsWriter GetOrCreate(string elementName, string xmlNamespace)
         {
@@ -40,15 +58,15 @@
             // IsUrgent. For example, IsFlagged=false leaves ResetCache out whatever IsRead holds.
             if (conversationFlags.IsFlagged)
             {
-                ValueWriter.PutBoolean(xmlWriter, conversationFlags.IsRead, "ResetCache", "http://schemas.microsoft.com/exchange/services/2006/messages", WriteOptions.NameOnly);
+                ValueWriter.PutBoolean(xmlWriter, conversationFlags.IsRead, "ResetCache", this.childNamespace, WriteOptions.NameOnly);
             }
             if (conversationFlags.IsForwarded)
             {
-                ValueWriter.PutBoolean(xmlWriter, conversationFlags.IsReplied, "ReturnHighlightTerms", "http://schemas.microsoft.com/exchange/services/2006/messages", WriteOptions.NameOnly);
+                ValueWriter.PutBoolean(xmlWriter, conversationFlags.IsReplied, "ReturnHighlightTerms", this.childNamespace, WriteOptions.NameOnly);
             }
             if (conversationFlags.IsArchived)
             {
-                ValueWriter.PutBoolean(xmlWriter, conversationFlags.IsUrgent, "ReturnDeletedItems", "http://schemas.microsoft.com/exchange/services/2006/messages", WriteOptions.NameOnly);
+                ValueWriter.PutBoolean(xmlWriter, conversationFlags.IsUrgent, "ReturnDeletedItems", this.childNamespace, WriteOptions.NameOnly);
             }
             // Label is written last, after any boolean children and before the wrapper closes, and
             // it has no guard.
